Code that holds an attribute name as text, such as one read from a cell or a setting, has no way to turn it into the exact string the attribute reader matches. Several property names differ from their strings (IsLink gives "Islink", Conditioned_Quality gives "CondQuality"), so using the name directly yields a wrong key. Callers of the standard attributes object should be able to resolve a property name or key, in any letter case, to the exact key, check whether a string is an exact key, and list all keys. The property summaries that state the wrong string should be corrected. Existing properties and their values stay unchanged.

This class hands out fixed attribute strings, one property per string. That works well when the attribute is known while the code is being written: a caller uses the IsLink property and gets "Islink" without thinking about its spelling. It does not help when the attribute arrives as data, because then the caller has a piece of text and no member to go through.

The comments already describe the trap. The strings are matched as written, and the property names need not match them. The comment above _Conditioned_Quality says outright that code building keys from property names would produce the wrong string. The class knows about the hazard and warns of it, yet gives the caller nothing to use instead.

Take the text "IsLink". Today the only thing a caller can do with it, short of reflection or a private switch, is to use it as the key. The property of that name returns "Islink", so a reader that matches strings as written sees a different string. With the new lookup, FindKey("IsLink") returns "Islink", and so does FindKey("ISLINK").

Take "Conditioned_Quality" as the second case. Ignoring case would not rescue it, because the key is "CondQuality", which is a different word. Used directly, the property name is simply wrong; through FindKey it comes back as "CondQuality". If the caller already holds "CondQuality", the same call returns it unchanged, so nobody has to know which of the two spellings they were given.

I want the mapping here, next to the constants, because this is the one place that owns both names. A table in some caller would copy strings that the comments ask nobody to change, and it would drift as soon as an attribute was added. ASWWorkbook keeps one instance of this class and its GetStandardAttributes returns the concrete type, so new public methods are reachable by managed callers without touching the workbook at all.

Reflection over the properties is the obvious alternative, and it would save writing a list. I decide against it because it makes every public string property an attribute by accident, including any later one that is not meant to be a key, and because the order of reflected members is not something to promise to callers. It also does nothing for text that is already a key such as "CondQuality". An explicit array of the constants is longer but says exactly what counts.

The lookup is a dictionary with StringComparer.OrdinalIgnoreCase. Every key goes in under itself, and then only the property names that differ by more than case are added: ObjectID1 to ObjectID6, Conditioned_Quality, Conditioned_Value and IsContainer. IsLink needs no entry of its own, since it differs from "Islink" in one letter's case and the comparer absorbs that. Ordinal comparison matters here because these are identifiers, and a culture-aware comparison could treat the letter i differently on some machines.

I fill the dictionary with Add rather than the indexer on purpose. If someone later introduces two keys that differ only in case, or a property name that equals another attribute's key, Add throws while the table is being built. The indexer would quietly let the later one win, and a caller would get a different attribute with no error, which is precisely what this lookup is meant to prevent. The price is a loud failure on a bad table, which any test calling FindKey meets at once.

Static initialisers run in textual order, so _Keys has to stand above _KeysByName, whose initialiser reads it. I say so in the comment, because swapping the two would leave the array null when the table is built. After that nothing writes to either field. An instance still holds no state, so the remark that one shared instance can serve all callers remains true, and concurrent lookups only read.

For text that names no attribute, FindKey returns null. Input read from a sheet is likely to contain typos, and an unknown name there is an ordinary outcome that the caller probably wants to report in its own words. A null argument is treated the same way, because otherwise the dictionary would throw for it. I do not trim: " Name" with a leading space is not a known name, and deciding what to do with stray blanks belongs to whoever reads the text.

Two smaller questions come with the same need. IsStandardKey answers whether a string can be used as it stands, so it has to be case-sensitive: "Islink" is true, "IsLink" and "islink" are false. GetKeys returns all the keys in declaration order, for filling a list or walking over them. It returns a copy, because an array field handed out directly could be altered by one caller and would then give wrong answers to everyone else.

On the COM side, the class carries ClassInterface(ClassInterfaceType.None), so COM clients reach it through IASWStandardAttributes rather than through the class's own members. The new methods are therefore for managed code only, and the identifiers and the interface stay as they are. Offering them to COM would mean growing a published interface, which is a separate decision with its own compatibility cost, so I leave it and note the limit in the summary of FindKey.

Four property summaries are wrong in the very way that causes the trouble. They say the property returns the string representation of the "Conditioned_Quality", "Conditioned_Value", "IsContainer" or "IsLink" attribute, when the values are "CondQuality", "CondValue", "Is_Container" and "Islink". Someone reading the tooltip would copy the wrong string, so each should state what it really returns. The comments on the constants should also point to the lookup and tell a maintainer which lists to extend.

A test should pin the four odd names through FindKey, one ObjectID name such as ObjectID3 giving "ID3", a key passed in as itself, a key in the wrong case, and null for both an unknown name and a null argument. It should check that every string from GetKeys satisfies IsStandardKey, and that changing the returned array leaves a second call unaffected. The most useful check walks the public string properties by reflection and asserts that FindKey on each property name equals the property's value; that catches a constant that is added and then forgotten in the list. Reflection suits a test here, where a surprise should fail loudly, better than it suits the class itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BelneLia.ASWXL.Helper {
@@ -9,9 +10,11 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class ASWStandardAttributes : IASWStandardAttributes {
 		/// <summary>
-		/// These strings are matched as written by whatever reads the attributes, so change none of
-		/// them; the property names need not match (IsLink returns "Islink", IsContainer returns
-		/// "Is_Container").
+		/// These strings are matched as written by whatever reads the attributes, so change none.
+		/// The property names need not match (IsLink returns "Islink", IsContainer returns
+		/// "Is_Container"); FindKey maps a property name to its string. A constant added here must
+		/// also be listed in _Keys, and in BuildKeysByName if its property name differs by more
+		/// than case.
 		/// </summary>
 		private const string _Name                    = "Name";
 		private const string _Units                   = "Units";
@@ -52,14 +55,16 @@
 		private const string _ObjectID6               = "ID6";
 		/// <summary>
 		/// From here the constants follow no grouping, and their spelling mixes underscores and
-		/// run-together words, so look each one up rather than deriving it from the property name.
+		/// run-together words, so look each one up with FindKey rather than deriving it from the
+		/// property name.
 		/// </summary>
 		private const string _Child_Count             = "Child_Count";
 		private const string _Basis                   = "Basis";
 		private const string _Can_Enter_Id            = "Can_Enter_Id";
 		/// <summary>
 		/// The property is Conditioned_Quality but the key is the short "CondQuality"; code that
-		/// builds keys from property names would produce the wrong string here.
+		/// builds keys from property names would produce the wrong string here, so BuildKeysByName
+		/// pairs the two.
 		/// </summary>
 		private const string _Conditioned_Quality     = "CondQuality";
 		/// <summary>
@@ -99,6 +104,79 @@
 		/// shared instance can serve all callers.
 		/// </summary>
 		private const string _Moniker                 = "Moniker";
+
+		/// <summary>
+		/// Every key above, in the same order. FindKey, GetKeys and IsStandardKey all work from
+		/// this list, so a constant left out of it is unknown to them.
+		/// </summary>
+		private static readonly string[] _Keys = {
+			_Name,
+			_Units,
+			_Value,
+			_Status,
+			_Container,
+			_Container_Category,
+			_Container_Type,
+			_Lower,
+			_Upper,
+			_Path,
+			_VariableName,
+			_ObjectName,
+			_ObjectType,
+			_ObjectID1, _ObjectID2, _ObjectID3,
+			_ObjectID4, _ObjectID5, _ObjectID6,
+			_Child_Count,
+			_Basis,
+			_Can_Enter_Id,
+			_Conditioned_Quality,
+			_Conditioned_Value,
+			_Default,
+			_Description,
+			_Dimension,
+			_DisplayName,
+			_Group,
+			_Label,
+			_LowerClamp,
+			_Ranges,
+			_ReadOnly,
+			_Simulation,
+			_Type,
+			_Units_List,
+			_UpperClamp,
+			_Forms,
+			_History_Enabled,
+			_IsContainer,
+			_IsLink,
+			_Moniker
+		};
+
+		/// <summary>
+		/// Maps keys and property names, in any case, to the exact key. It is built from _Keys and
+		/// must stay below it, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly Dictionary<string, string> _KeysByName = BuildKeysByName();
+
+		/// <summary>
+		/// Only property names that differ from their key by more than case are added by hand
+		/// (ObjectID1 to ObjectID6 stand for "ID1" to "ID6"). Add is used so that two names that
+		/// clash fail at once instead of one silently replacing the other.
+		/// </summary>
+		private static Dictionary<string, string> BuildKeysByName() {
+			Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string key in _Keys) {
+				keys.Add(key, key);
+			}
+			keys.Add("ObjectID1", _ObjectID1);
+			keys.Add("ObjectID2", _ObjectID2);
+			keys.Add("ObjectID3", _ObjectID3);
+			keys.Add("ObjectID4", _ObjectID4);
+			keys.Add("ObjectID5", _ObjectID5);
+			keys.Add("ObjectID6", _ObjectID6);
+			keys.Add("Conditioned_Quality", _Conditioned_Quality);
+			keys.Add("Conditioned_Value", _Conditioned_Value);
+			keys.Add("IsContainer", _IsContainer);
+			return keys;
+		}
 
 		/// <summary> Returns the string representation of the "Name" attribute.</summary>
 		public string Name                            { get { return _Name; } }
@@ -146,9 +224,9 @@
 		public string Basis                           { get { return _Basis; } }
 		/// <summary> Returns the string representation of the "Can_Enter_Id" attribute. </summary>
 		public string Can_Enter_Id                    { get { return _Can_Enter_Id; } }
-		/// <summary> Returns the string representation of the "Conditioned_Quality" attribute. </summary>
+		/// <summary> Returns "CondQuality", the key of the conditioned quality attribute. </summary>
 		public string Conditioned_Quality             { get { return _Conditioned_Quality; } }
-		/// <summary> Returns the string representation of the "Conditioned_Value" attribute. </summary>
+		/// <summary> Returns "CondValue", the key of the conditioned value attribute. </summary>
 		public string Conditioned_Value               { get { return _Conditioned_Value; } }
 		/// <summary> Returns the string representation of the "Default" attribute. </summary>
 		public string Default                         { get { return _Default; } }
@@ -180,11 +258,44 @@
 		public string Forms                           { get { return _Forms; } }
 		/// <summary> Returns the string representation of the "History_Enabled" attribute. </summary>
 		public string History_Enabled                 { get { return _History_Enabled; } }
-		/// <summary> Returns the string representation of the "IsContainer" attribute. </summary>
+		/// <summary> Returns "Is_Container", the key of the container flag attribute. </summary>
 		public string IsContainer                     { get { return _IsContainer; } }
-		/// <summary> Returns the string representation of the "IsLink" attribute. </summary>
+		/// <summary> Returns "Islink", with a lower-case "l", the key of the link flag attribute. </summary>
 		public string IsLink                          { get { return _IsLink; } }
 		/// <summary> Returns the string representation of the "Moniker" attribute. </summary>
 		public string Moniker                         { get { return _Moniker; } }
+
+		/// <summary>
+		/// Finds the exact key for an attribute given as text. Both the property name and the key
+		/// itself are accepted, in any case: "IsLink" gives "Islink" and "Conditioned_Quality"
+		/// gives "CondQuality". Not part of IASWStandardAttributes, so COM clients do not see it.
+		/// </summary>
+		/// <param name="name">Property name or key; surrounding blanks are not removed.</param>
+		/// <returns>The exact key, or null if the name is null or stands for no attribute.</returns>
+		public string FindKey(string name) {
+			if (name == null) {
+				return null;
+			}
+			string key;
+			return _KeysByName.TryGetValue(name, out key) ? key : null;
+		}
+
+		/// <summary>
+		/// Tells whether a string can be used as a key exactly as it stands. The comparison is
+		/// case-sensitive, so "Islink" is a key and "IsLink" is not; FindKey corrects the latter.
+		/// </summary>
+		/// <param name="key">The string to check.</param>
+		/// <returns>True if the string equals one of the keys.</returns>
+		public bool IsStandardKey(string key) {
+			return Array.IndexOf(_Keys, key) >= 0;
+		}
+
+		/// <summary>
+		/// Returns all keys in the order in which they are declared. The array is a copy, so a
+		/// caller may change it without affecting anyone else.
+		/// </summary>
+		public string[] GetKeys() {
+			return (string[])_Keys.Clone();
+		}
 	}
 }
